Every directory added in the site manager starts with the same default name, so adding several without typing over it leaves entries that cannot be told apart. A new directory should start with a name that no listed directory already has, keeping today's plain default whenever that is free.

AddGroup builds the new Group straight from Strings.siteManager_newDirectory and never looks at what is already listed. The view model is then selected and put into edit mode, so the user is invited to type a name, but nothing makes them do it. Anyone who accepts the default twice ends up with two identically labelled groups, and has to open them to find out which is which.

I want the starting name itself to be free, so I compute it before the Group is constructed. The plain localized text is tried first. Only if a group in AllGroups already has it do I append a number in brackets, counting up from 2 until nothing matches. Adding a number every time would be simpler, but it would change the common case for no gain. Rejecting duplicates when editing ends would be a stricter rule that also hits names people choose on purpose, so I leave typed names alone. The suffix is only digits and brackets, so no new localized string is needed.

Suppose the localized default reads "New folder". With no such group listed, both the present and the new code give "New folder". With "New folder" listed, the present code gives a second "New folder", while the new code gives "New folder (2)". With "New folder" and "New folder (3)" listed, the result is again "New folder (2)", because the first gap is taken. I compare without regard to case, so a group renamed to "new folder" also counts as taken, since the two are just as easy to confuse.

The comparison reads Group.Name rather than the view model's own text, so it relies on a finished rename reaching the Group, which is probably so but should be checked. Duplicates that already exist keep their names. A test should pin down the plain name on an empty list, the (2) suffix on a second add, the filled gap, and the return to the plain name once the first group has been renamed.

@@ -450,7 +450,7 @@
     /// </summary>
     public void AddGroup()
     {
-      var group = new Group( Strings.siteManager_newDirectory );
+      var group = new Group( GetNewGroupName() );
       GroupViewModel vm = AddGroup( group, this );
       vm.IsSelected = true;
       vm.IsEditing = true;
@@ -785,6 +785,24 @@
     }
 
     /// <summary>
+    /// Returns the default localized name for a new group. When a listed group already has it, the
+    /// first free number from 2 upwards is appended in brackets. Case is ignored.
+    /// </summary>
+    private string GetNewGroupName()
+    {
+      var name = Strings.siteManager_newDirectory;
+      var number = 2;
+
+      while( AllGroups.Any( g => string.Equals( g.Group.Name, name, StringComparison.CurrentCultureIgnoreCase ) ) )
+      {
+        name = string.Format( "{0} ({1})", Strings.siteManager_newDirectory, number );
+        number++;
+      }
+
+      return name;
+    }
+
+    /// <summary>
     /// With no target, the group view model is built with the single-argument constructor.
     /// </summary>
     private GroupViewModel AddGroup( Group group, SiteManagerViewModel target = null )
